The search boxes above the edit-rights grid and the lineage-info grid treat whatever is typed as one unbroken piece of text. Typing two words finds only records where they stand side by side with that same space, so members cannot narrow a long list by combining, say, a branch and a place.

Both boxes should accept several words separated by spaces, including the full-width space, and list the records that match every word. In the all-fields search, different words may match in different fields. Stray spaces should not matter, and a box holding only spaces should not filter. Single-word searches should find what they find today.

Both searches on this form work the same way at heart. The content of the box has its single quotes doubled and goes whole between two percent signs. For the rights grid that is one LIKE on zp_Class.cName. For the info grid it is either one LIKE on name or an OR across 18 columns, depending on radioButtonZpinfoSosoNane.

The consequence is that a space is just another character to match. Suppose someone types 长房 福建 into the info box in all-fields mode, looking for a record whose geneal holds 长房 and whose migrate holds 福建. Every one of the 18 comparisons is against '%长房 福建%', and neither column contains that run, so the record is not found. The user has given two correct facts and gets less than with either one alone.

The rights grid has the same gap on a smaller scale. With the box holding abc de, the present filter gains and zp_Class.cName like '%abc de%'. A class called abcxde is missed, although both words are in its name. What I want there is and (zp_Class.cName like '%abc%') and (zp_Class.cName like '%de%'), which finds it.

So the rule is: split the box into words, require every word, and let each word match in any of the columns being searched. For the info example, the first word gives a parenthesised OR over the 18 columns and the second gives another, joined by and. The record above passes the first group through geneal and the second through migrate.

I considered requiring any word rather than every word. That would make each extra word lengthen the list, which is the opposite of what someone typing a second word is after, and the results are not ranked, so the better matches would not stand out. I also considered demanding that all words fall in one column, but that defeats the purpose of the mode that looks through many fields at once.

Since the two grids need the same clause with different columns, I put the construction in one place, GetSosoWhere, which takes the text and the column names as they should appear in the SQL. The rights grid passes zp_Class.cName, name mode passes name, and the wide mode passes the same 18 columns, still in square brackets and in the same order. Writing the word loop separately at each site would leave three copies of the quote doubling and parentheses to keep aligned.

The splitting itself belongs in a small helper, GetSosoWords. Splitting on ' ' alone would be a trap here: the interface is Chinese, and an input method in full-width mode produces U+3000 instead of the ordinary space. Passing a null separator array makes Split use every character that counts as white space, which covers U+3000 and tabs, and RemoveEmptyEntries takes care of leading, trailing and doubled spaces.

Quote doubling has to survive the move. It happens on each word after the split, so O'B de becomes the words O''B and de, and the first comparison reads like '%O''B%', exactly the form the present lines produce for O'B by itself. Doubling a quote neither adds nor removes white space, so the order of the two steps does not alter the words.

For a single word the meaning is unchanged. In name mode abc gives and name like '%abc%' today and and (name like '%abc%') afterwards; the extra parentheses around one comparison make no difference. In the wide mode the parentheses are already there, and only the spacing around or differs.

For text with spaces the results do change, and on ordinary text they only widen. Any value containing abc de also contains abc and contains de, so a record found today is still found. The exception is text using LIKE pattern characters around a space, such as a bracketed set with a space inside it, where cutting at the space breaks the set apart. That is an unlikely thing to type into these boxes, and I leave pattern characters otherwise as they are.

A box with nothing but spaces deserves a thought. At present it is not empty, so it adds a LIKE for literal spaces and probably hides nearly everything, with no visible reason why. With the split it yields no words, GetSosoWhere returns an empty string, and the filter stays as it was before the search part. The truly empty box takes the same path, so the separate IsNullOrEmpty checks are no longer needed.

Each word in the wide mode costs 18 comparisons, so five words make 90. I drop repeated words, since a second copy adds length and no meaning. I do not cap the number, because silently ignoring a word the user typed would be misleading. Whether the database engine objects to a very long condition still has to be checked, but a handful of words should be fine.

ViewZpUserClass and ZpInfoEdit keep their signatures, and both are also called without arguments from other parts of this form, so those calls go on compiling. FormLogin and FormMDI only construct the form, which is unaffected. The comments do need attention: the summary of ViewZpUserClass speaks of a LIKE for a non-empty box, and the one over the column list describes a single term, so both must describe words instead.

A test should pin down the clause text, since that is where mistakes would hide. Worth covering are one word, two words, two words separated by U+3000, a repeated word, a word with a quote, and blank input giving an empty string. For several columns it should check that each word has its own parentheses, because without them the or would escape the and and let in records outside the member's rights filter. Beyond that, a run against data with the two words in different columns would confirm the intent.

@@ -6,6 +6,8 @@
  * rights on an existing class or creates a child class and grants rights on it.
  * GlobalParams.Instance.UserMemberId is the shared key: UpdateUser sets it for a new account, and
  * every query here filters by it.
+ * The search boxes of the rights grid and the info grid take several words separated by white
+ * space; a row is listed only when every word matches. GetSosoWhere builds that part of the filter.
  */
 using BriveNex;
 using System;
@@ -19,18 +21,19 @@
  {
   /// <summary>
   /// Lists the member's zp_UserClass rows with EditId below 32, newest gDate first, with class and
-  /// role names joined in. A non-empty search box adds a LIKE on the class name, with single quotes
-  /// doubled. Any exception is swallowed, so the grid and count label keep their previous contents.
+  /// role names joined in. Every word in the search box must occur in the class name; a blank box
+  /// adds no condition. Any exception is swallowed, so the grid and count label keep their previous
+  /// contents.
   /// </summary>
   private void ViewZpUserClass()
   {
    try
    {
     string wherestr = "zp_UserClass.EditId < 32 and zp_UserClass.MemberId='" + GlobalParams.Instance.UserMemberId + "'";
-    if (!string.IsNullOrEmpty(this.textBoxUcSoso.Text))
-    {
-     wherestr = wherestr + " and zp_Class.cName like '%" + this.textBoxUcSoso.Text.Replace("'", "''") + "%'";
-    }
+    wherestr += GetSosoWhere(this.textBoxUcSoso.Text, new string[]
+    {
+     "zp_Class.cName"
+    });
     // Only the first table of the result is used, and it replaces the grid's DataSource on every
     // call, so the count label always matches what is shown.
     DataTable dataTable = DbEngine.GetList(string.Concat(new string[]
@@ -45,6 +48,49 @@
    catch
    {
    }
+  }
+  /// <summary>
+  /// Splits search text into words at any white space, doubles single quotes and drops repeated
+  /// words. Blank text gives an empty list.
+  /// </summary>
+  private static List<string> GetSosoWords(string sosoText)
+  {
+   List<string> words = new List<string>();
+   // A null separator array makes Split use every white-space character, which includes the
+   // full-width space typed with Chinese input methods.
+   foreach (string part in sosoText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+   {
+    string word = part.Replace("'", "''");
+    if (!words.Contains(word))
+    {
+     words.Add(word);
+    }
+   }
+   return words;
+  }
+  /// <summary>
+  /// Builds the search part of a filter, starting with " and ", or an empty string for blank text.
+  /// Every word must match, each in at least one of the columns. The column names are used as
+  /// given, so the caller adds any table prefix or brackets.
+  /// </summary>
+  private static string GetSosoWhere(string sosoText, string[] columns)
+  {
+   string sosoWhere = string.Empty;
+   foreach (string word in GetSosoWords(sosoText))
+   {
+    // The parentheses keep the OR of one word from escaping the surrounding AND conditions.
+    sosoWhere += " and (";
+    for (int i = 0; i < columns.Length; i++)
+    {
+     if (i > 0)
+     {
+      sosoWhere += " or ";
+     }
+     sosoWhere = sosoWhere + columns[i] + " like '%" + word + "%'";
+    }
+    sosoWhere += ")";
+   }
+   return sosoWhere;
   }
   private void buttonUcSoso_Click(object sender, EventArgs e)
   {
@@ -327,7 +373,7 @@
   /// <summary>
   /// Builds the filter for the info grid from the classes the member holds active rights on,
   /// expanded by GetAllClassId. With no rights, text stays "'0'", so the IN clause matches no real
-  /// id.
+  /// id. Every word in the search box must then match as well; a blank box adds no condition.
   /// </summary>
   private void ZpInfoEdit()
   {
@@ -354,40 +400,18 @@
    {
     text2 = text2 + " and XsClassId =" + this.comboBoxXsinfoSoso.SelectedValue.ToString();
    }
-   string text3 = this.textBoxZpinfoSoso.Text;
-   if (!string.IsNullOrEmpty(text3))
-   {
-    text3 = text3.Replace("'", "''");
-    // Name mode searches only name. Otherwise the term is OR-matched across the 18 listed columns.
-    // For the term abc this gives " and ([zpinfoid] like '%abc%'  or [geneal] like '%abc%' ... )".
-    // Element 0 is handled before the loop because it opens the parenthesis.
-    if (this.radioButtonZpinfoSosoNane.Checked)
-    {
-     text2 = text2 + " and name like '%" + text3 + "%'";
-    }
-    else
-    {
-     string text4 = "zpinfoid,geneal,Hall,author,address,saveadd,olddate,editdate,infomemo,ancester,settlements,migrate,celebrity,zpistra,zpistrb,zpistrc,zpistrd,zpistre";
-     string[] array = text4.Split(new char[]
-     {
-      ','
-     });
-     text2 += " and ([";
-     text2 += array[0];
-     text2 += "] like '%";
-     text2 += text3;
-     text2 += "%' ";
-     for (int i = 1; i <= array.GetUpperBound(0); i++)
-     {
-      text2 += " or [";
-      text2 += array[i];
-      text2 += "] like '%";
-      text2 += text3;
-      text2 += "%' ";
-     }
-     text2 += ")";
-    }
-   }
+   // Name mode searches only name. Otherwise each word is OR-matched across the 18 listed columns,
+   // and different words may match in different columns. For the words abc and de this gives
+   // " and ([zpinfoid] like '%abc%' or ...) and ([zpinfoid] like '%de%' or ...)".
+   string text3 = "[zpinfoid],[geneal],[Hall],[author],[address],[saveadd],[olddate],[editdate],[infomemo],[ancester],[settlements],[migrate],[celebrity],[zpistra],[zpistrb],[zpistrc],[zpistrd],[zpistre]";
+   if (this.radioButtonZpinfoSosoNane.Checked)
+   {
+    text3 = "name";
+   }
+   text2 += GetSosoWhere(this.textBoxZpinfoSoso.Text, text3.Split(new char[]
+   {
+    ','
+   }));
    // XsName is looked up per row from zp_class by XsClassId.
    DataTable dataTable = DbEngine.GetList("select name,(SELECT [cName] FROM zp_class where  zp_class.classid= zp_info.XsClassId) as XsName,ancester,geneal,Hall,editdate,zpinfoid,olddate,infomemo,settlements,migrate,celebrity,zpClassId,xsClassid,countyclassId,EntityId FROM zp_info Where " + text2 + " order by gDate desc", 2, false).Tables[0];
    this.dataGridViewZpinfo.DataSource = dataTable;
